When a cancellation reply cannot be read, the caller gets only a bare runtime message such as a null-reference text in ErrorDetalle. That can come from a missing Fecha or rfcEmisor attribute, a folio without UUID or EstatusUUID, a missing Signature, or an empty reply. Nobody can tell what was wrong with the acuse. The Fecha is also parsed with whatever culture the current thread has. To make that work, the service constructor permanently switches the caller's thread to en-US.

Each of these failures should give a clear Spanish message that names the missing piece. The Fecha should be read the same way on any thread, and creating the service should no longer change the caller's thread culture.

Today GetAcuse loads the reply into an XmlDocument and requires exactly one detalles element. It then reads its Fecha and rfcEmisor attributes through Attributes.GetNamedItem(...).Value and takes the seal from XmlSello[0].InnerText. When there is no status attribute, it walks every folios element, reading node["UUID"].InnerText and node["EstatusUUID"].InnerText. None of these reads are checked. A missing attribute makes GetNamedItem return null, and .Value throws. XmlNodeList's indexer returns null for an empty list, so a reply without Signature fails on InnerText. A folio missing a child element fails the same way.

All of these land in GetAcuse's own catch. That catch rethrows only ex.Message. CancelCfdi's general catch then stores that text in ErrorDetalle and appends it to error after "Error al Cancelar el CFDI, Exception:". The caller ends up with the runtime's generic null-reference text. It says nothing about whether the date, the RFC, the seal or a particular folio was the problem. An empty or whitespace reply gives the XML parser's "root element is missing" style message, which is only slightly better.

The date has a second weakness. Fecha is read with DateTime.Parse(string), which uses the current thread's culture. To make that predictable, the constructor sets Thread.CurrentThread.CurrentCulture to en-US and never restores it. That changes formatting for everything the caller does on that thread afterwards. It also only helps when CancelCfdi runs on the same thread that built the service. A service built on one thread and used from a pool thread with an es-MX culture parses the date differently.

Take a Fecha of "5/4/2017 13:00:00". On the constructing thread, en-US gives May 4. On an es-MX thread it gives 5 April. An ISO value such as "2017-05-04T12:34:56.123" parses the same in most cultures, which is probably why this has gone unnoticed. A slash date is ambiguous, though, and the result silently depends on the thread.

I want the acuse reader to be self-contained. It should parse the date with a fixed culture object passed explicitly, and report each structural problem with its own message. I keep en-US as that fixed culture rather than switching to the invariant culture or to XmlConvert. Everything that parses correctly on the constructing thread today keeps exactly the same value, because DateTime.Parse(string) is equivalent to parsing with the current culture and DateTimeStyles.None. I use DateTime.TryParse with the static en-US CultureInfo and DateTimeStyles.None. That is the same parse, minus the exception text. When it fails, I throw a message that quotes the offending value.

With the culture carried by the parse itself, the constructor no longer needs to touch the thread. I keep the public parameterless constructor, since every caller builds the service with new CfdiCancellationService(). I leave its body empty apart from a comment saying the thread culture is left alone. Besides the Fecha now parsing as en-US on any thread, this is the one behaviour change outside error messages that a caller could notice. After constructing the service, the calling thread keeps its own culture instead of being switched to en-US. A caller that accidentally relied on that switch would now see its own culture in later formatting. The side effect was only ever there to serve GetAcuse, so dropping it is the point of the work. I leave the System.Threading import in place.

I considered keeping the constructor as is and only adding descriptive messages. That would leave the date depending on which thread calls CancelCfdi, which is the more surprising half of the problem. I also considered parsing with XmlConvert.ToDateTime. It would reject the non-ISO forms that en-US currently accepts and would change how time-zone offsets are handled. The fixed en-US culture avoids both.

For the structural checks I add small private static helpers next to GetErrorCodeMap. One reads a required attribute and throws "El acuse no contiene el atributo X en el elemento Y" when it is absent, using the node's name. Another returns the text of a required child of a folio and reports the folio's 1-based position and the missing element name. A third returns the seal from the Signature list, or throws "El acuse no contiene el elemento Signature" when the list is empty. Finally, I reject a null or whitespace reply before LoadXml with "El servicio no devolvió el acuse de cancelación". I write the messages as literals in Spanish to match the file's other literal texts, such as "Mensage desde Local". The message constants live in NameLookup, and I add nothing there.

The order of the reads stays the same. Fecha is read first, then rfcEmisor, then status. In the status branch the fields are assigned before the seal. In the folios branch every folio is read before the seal. So when several things are wrong, the first one reported is the same field that fails today, just with a readable message. GetErrorCodeMap is untouched. Codes such as "202" still map to "UUID Cancelado Previamente", and an unknown code is still returned unchanged.

The path from GetAcuse to the caller does not change. Every new exception still goes through GetAcuse's catch, which rethrows only the message. It then reaches CancelCfdi's general catch, which sets IsCancelado false and CodigoError "Mensage desde Local". So callers see the same result shape, and only ErrorDetalle and the appended error text get more specific.

Consider a reply whose detalles carries status="201" and a Fecha, but no rfcEmisor. Today ErrorDetalle holds the runtime's null-reference message. Afterwards it reads "El acuse no contiene el atributo rfcEmisor en el elemento detalles". Now take a reply without a status attribute whose second folios element lacks EstatusUUID. Today it ends in the same generic message. Afterwards it reads "El folio 2 del acuse no contiene el elemento EstatusUUID".

Successful replies produce identical Acuse objects. The Fecha value is the same when the old code ran on the constructing thread. Rfc, Status, Mensaje, Sello, AcuseXml and the AcuseDetalle list are filled from the same nodes in the same order. An empty attribute value for Fecha now fails TryParse and reports the empty value in quotes. Before, it threw a FormatException whose message did not name the field. An empty Signature element still yields an empty seal, because only its absence is an error.

The comments inside GetAcuse that promise a null reference for a missing attribute or child become false. I rewrite them to describe the new messages. The constructor comment about thread culture goes too. The comment in CancelCfdi about exceptions from GetAcuse reaching the general catch stays accurate.

Tests should pin down several cases. A well-formed status reply should parse to the same Fecha whether the test thread's culture is en-US or es-MX. Constructing the service should leave CultureInfo.CurrentCulture unchanged. Each missing piece should produce its specific ErrorDetalle: Fecha, rfcEmisor, Signature, a folio's UUID or EstatusUUID, and an empty reply. These tests probably need a stubbed reply rather than the live endpoint. GetAcuse is private, so that part may still have to be checked against how the existing cancellation tests reach the parser.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml;
     using MiteRia.Cancelacion;
@@ -26,12 +27,14 @@
 
         public CfdiCancellationService()
         {
-            // Sets the culture of the calling thread, not just this object, and it stays set
-            // afterwards. DateTime.Parse in GetAcuse reads the acuse Fecha with the current
-            // culture, so it parses as en-US only while CancelCfdi runs on the thread that built
-            // this service.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US", false);
-        }
+            // The calling thread's culture is left untouched; GetAcuse parses the acuse Fecha
+            // with its own fixed en-US culture, whatever thread CancelCfdi runs on.
+        }
+
+        /// <summary>
+        /// Culture used to read the acuse Fecha, independent of the calling thread.
+        /// </summary>
+        private static readonly CultureInfo AcuseCulture = new CultureInfo("en-US", false);
 
         /// <summary>
         /// Envia un CFDI a Cancelar
@@ -212,6 +215,52 @@
         }
 
         /// <summary>
+        /// Returns the value of a required attribute, naming the attribute and its element when it
+        /// is missing.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string nombre)
+        {
+            XmlNode atributo = node.Attributes == null ? null : node.Attributes.GetNamedItem(nombre);
+            if (atributo == null)
+                throw new Exception(string.Format("El acuse no contiene el atributo {0} en el elemento {1}", nombre, node.Name));
+            return atributo.Value;
+        }
+
+        /// <summary>
+        /// Reads the acuse Fecha with the fixed en-US culture, quoting the value when it is not a
+        /// valid date.
+        /// </summary>
+        private static DateTime ParseFecha(string valor)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(valor, AcuseCulture, DateTimeStyles.None, out fecha))
+                throw new Exception(string.Format("El atributo Fecha del acuse no tiene un formato de fecha válido: '{0}'", valor));
+            return fecha;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child of a folios element; posicion is the 1-based
+        /// position of the folio in the reply.
+        /// </summary>
+        private static string GetRequiredFolioText(XmlNode folio, string nombre, int posicion)
+        {
+            XmlElement hijo = folio[nombre];
+            if (hijo == null)
+                throw new Exception(string.Format("El folio {0} del acuse no contiene el elemento {1}", posicion, nombre));
+            return hijo.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of the first Signature element as the seal; a reply without one fails.
+        /// </summary>
+        private static string GetSello(XmlNodeList sellos)
+        {
+            if (sellos.Count == 0)
+                throw new Exception("El acuse no contiene el elemento Signature");
+            return sellos[0].InnerText;
+        }
+
+        /// <summary>
         /// Recupera la información del Acuse del Cancelado
         /// </summary>
         /// <param name="Retorno"></param>
@@ -232,6 +281,10 @@
 
             try
             {
+                // An empty reply is reported as such instead of as an XML parsing error.
+                if (string.IsNullOrWhiteSpace(Retorno))
+                    throw new Exception("El servicio no devolvió el acuse de cancelación");
+
                 // Without a resolver, LoadXml does not fetch external resources referenced by the
                 // reply.
                 doc.XmlResolver = null;
@@ -244,10 +297,10 @@
                 // invalid.
                 if (Nodos.Count == 1)
                 {
-                    // Fecha and rfcEmisor must both be present; a missing attribute raises a null
-                    // reference that reaches the catch below.
-                    Fecha = DateTime.Parse(Nodos[0].Attributes.GetNamedItem("Fecha").Value);
-                    RfcEmisor = Nodos[0].Attributes.GetNamedItem("rfcEmisor").Value;
+                    // Fecha and rfcEmisor must both be present; a missing attribute or an
+                    // unreadable date raises a message naming it, which reaches the catch below.
+                    Fecha = ParseFecha(GetRequiredAttribute(Nodos[0], "Fecha"));
+                    RfcEmisor = GetRequiredAttribute(Nodos[0], "rfcEmisor");
 
                     // A status attribute on detalles marks a single overall result; without it the
                     // reply is read as per-folio results.
@@ -261,8 +314,8 @@
                         _Acuse.AcuseDetalle = new List<AcuseDetalle>();
 
                         // At least one Signature element is required; its text becomes the seal,
-                        // and a reply without one fails.
-                        _Acuse.Sello = XmlSello[0].InnerText;
+                        // and a reply without one fails with a message naming Signature.
+                        _Acuse.Sello = GetSello(XmlSello);
                         _Acuse.Mensaje = GetErrorCodeMap(_Acuse.Status);
                     }
                     else
@@ -270,14 +323,16 @@
                         // In this branch the acuse's own Status and Mensaje stay unset; each folio
                         // carries its own.
                         Nodos = doc.GetElementsByTagName("folios");
+                        int posicion = 0;
 
                         foreach (XmlNode node in Nodos)
                         {
+                            posicion++;
                             _detalle = new AcuseDetalle();
-                            // Each folios element must contain UUID and EstatusUUID children,
-                            // otherwise the indexer returns null and parsing fails.
-                            _detalle.UUID = node["UUID"].InnerText;
-                            _detalle.Status = node["EstatusUUID"].InnerText;
+                            // Each folios element must contain UUID and EstatusUUID children;
+                            // a missing one fails with the folio's position and the element name.
+                            _detalle.UUID = GetRequiredFolioText(node, "UUID", posicion);
+                            _detalle.Status = GetRequiredFolioText(node, "EstatusUUID", posicion);
                             _detalle.Mensaje = GetErrorCodeMap(_detalle.Status);
                             listaDetalle.Add(_detalle);
                         }
@@ -286,7 +341,7 @@
                         _Acuse.AcuseDetalle = listaDetalle;
                         _Acuse.Rfc = RfcEmisor;
                         _Acuse.Fecha = Fecha;
-                        _Acuse.Sello = XmlSello[0].InnerText;
+                        _Acuse.Sello = GetSello(XmlSello);
 
                     }
 
